Errors from calculated channel combination configs are hard to act on. An unsupported combine method gives a generic message that names neither the configuration nor the channels. Name generation does not fail at all: it silently runs the two channel names together. A first channel whose script text contains "CHANNEL2" quietly produces a script that points at the wrong channel. Unrecognised method text gives no hint of what is accepted, even for the library's own "normalized difference" spelling. Every failure should be loud, consistent, and say what to fix in the settings.

This class turns a combine method and two channel names into two strings: a script expression and a generated channel name. Both switch on CombineMethod. The script builder has a default branch that throws ArgumentException with only the method value in its message. The name builder has no default branch. For an unlisted method it appends the config name, "-", the first channel and then the second channel with nothing in between. So one method fails and the other quietly succeeds with a misleading result.

The program calls GetCalculatedPermutationName before GetCalculatedPermutationScriptCode for each channel pair. That means the first sign of an unsupported method is currently the script exception. Its message names neither the configuration nor the pair. When several configurations are loaded from one settings file, nothing in the message points to the faulty entry.

I want one source for this failure, so I am adding a private factory, CreateUnsupportedMethodException. Both switches will throw what it builds. Its message names the method value, the configuration and the operation being attempted, which includes both channel names. It also lists the supported spellings.

The configuration is described by a small helper, DescribeConfigForErrors. When the name is empty or blank it falls back to "an unnamed calculated channel configuration", so the message never contains a bare ''. The constructor starts CombinationConfigName as "", so a blank name can really happen.

I keep ArgumentException as the type rather than switching to InvalidOperationException. Strictly, the faulty value is object state, not an argument. But existing handlers may catch ArgumentException, and changing the type would break them for no gain in clarity. The name builder now throws the same type. A caller that coped with the script failure therefore copes with the name failure too, which now simply arrives one call earlier.

The second weakness is the placeholder substitution, and the existing comment already describes it. The template is assembled first. "CHANNEL1" is then replaced by the wrapped first name, and after that "CHANNEL2" is replaced across the whole string. If the wrapped first name contains the text CHANNEL2, that text is replaced as well.

Take Ratio with first channel "CHANNEL2_b5" and second channel "b4", and assume the input transformations leave the names as they are. After the first replacement the text is "= %ChannelByName:CHANNEL2_b5% / %ChannelByName:CHANNEL2%". After the second it is "= %ChannelByName:b4_b5% / %ChannelByName:b4%". The script now refers to a channel that probably does not exist, and no error is raised.

Only this direction can go wrong. String.Replace makes a single pass, so a wrapped first name containing "CHANNEL1" is not touched again. The second name is substituted last, so nothing it contains is revisited.

I considered rewriting the substitution so it cannot collide, for example by splicing the operands directly into each template. That would change how every expression is assembled, which goes beyond this change. Instead I wrap the first name once into a local, and refuse the call with an ArgumentException naming channel1Name when the wrapped text contains "CHANNEL2". The message shows both the channel and the wrapped text, because the placeholder might come from the transformation code rather than the name itself. The local is null-checked before Contains, so a null wrapping result still reaches Replace exactly as today. The comment describing the hazard now says the name is refused. The second name is still wrapped and substituted as before.

The third weakness is CalculatedChannelCombinationMethodFromString. Any unrecognised text currently produces "Unable to convert the string '...' to a recognized CalculatedChannelCombinationMethod." with no list of what would work. The worst case comes from the library itself: GetCalculatedChannelCombinationMethodName returns "normalized difference", and the parser rejects it.

Accepting that spelling would be a behaviour change of its own, so I only diagnose it. Blank input gets a "no method was given" message. Text that matches a known name once its spaces are removed gets the spelling it should have. For "normalized difference" the message becomes "Unable to convert the string 'normalized difference' to a recognized CalculatedChannelCombinationMethod. Write it without spaces, as 'normalizeddifference'." Anything else keeps the old opening sentence, followed by "Expected 'ratio', 'difference' or 'normalizeddifference'."

These exceptions now pass "methodName" as the parameter name, so the framework appends the parameter to the message. Null input still fails on Trim, as the doc comment says. I leave that alone, because a null guard is not the point here.

Some things stay the same. All three valid methods produce the same script and name text as before, and the parser returns the same enum values for accepted text. The unsupported-method check in the script builder still fires before any substitution. The doc comments are updated where they would otherwise be wrong: the name builder no longer "does not throw", and the parser's comment now describes the new messages.

Tests should cover the following. An out-of-range enum value cast into CombineMethod makes both GetCalculatedPermutationName and GetCalculatedPermutationScriptCode throw ArgumentException, and the message contains the config name and both channel names. An empty config name produces the unnamed phrase. A first channel named "CHANNEL2_b5" is rejected with ParamName "channel1Name", while "CHANNEL1_b5" as first channel and "CHANNEL2_b4" as second still produce a correct script. The parser messages differ as described for "", "normalized difference" and "foo", while " Ratio " still parses.

@@ -209,7 +209,10 @@
 		/// Builds an expression such as "= %ChannelByName:CHANNEL1% / %ChannelByName:CHANNEL2%" for
 		/// Ratio, then replaces the placeholders with each channel name wrapped by
 		/// InputTransformations, so both operands get the same transformations. A method without a
-		/// template throws ArgumentException before any substitution happens.
+		/// template throws ArgumentException, naming the config, the method and both channels,
+		/// before any substitution happens. A first channel whose wrapped script text contains the
+		/// placeholder CHANNEL2 is rejected with ArgumentException rather than producing a
+		/// corrupted expression.
 		/// </summary>
 		public string GetCalculatedPermutationScriptCode(string channel1Name, string channel2Name)
 		{
@@ -234,16 +237,22 @@
 				}
 				default:
 				{
-					throw(new ArgumentException("The band combination method '" + this.CombineMethod.ToString() + "' is not supported by this function."));
+					throw(this.CreateUnsupportedMethodException("building the script code for channels '" + channel1Name + "' and '" + channel2Name + "'"));
 				}
 			}
 			string ndiCommand = code.ToString();
 			// Removes line breaks from the assembled template text only; the transformation code
 			// substituted afterwards does not pass through this step.
 			ndiCommand = ndiCommand.Replace(Environment.NewLine, "");
-			// CHANNEL1 is replaced before CHANNEL2, so if the wrapped first name itself contains
-			// the text CHANNEL2, that text is also replaced in the next step.
-			ndiCommand = ndiCommand.Replace("CHANNEL1", this.InputTransformations.WrapScriptObjectInTransformationCode(channel1Name));
+			// CHANNEL1 is replaced before CHANNEL2, so if the wrapped first name itself contained
+			// the text CHANNEL2, that text would also be replaced in the next step and the script
+			// would silently refer to the wrong channel. Such a name is refused instead.
+			string wrappedChannel1 = this.InputTransformations.WrapScriptObjectInTransformationCode(channel1Name);
+			if ((wrappedChannel1 != null) && wrappedChannel1.Contains("CHANNEL2"))
+			{
+				throw(new ArgumentException("The channel '" + channel1Name + "' cannot be used as the first channel of " + this.DescribeConfigForErrors() + " because its script text '" + wrappedChannel1 + "' contains the reserved placeholder 'CHANNEL2'.", "channel1Name"));
+			}
+			ndiCommand = ndiCommand.Replace("CHANNEL1", wrappedChannel1);
 			ndiCommand = ndiCommand.Replace("CHANNEL2", this.InputTransformations.WrapScriptObjectInTransformationCode(channel2Name));
 			return (ndiCommand);
 		}
@@ -253,7 +262,8 @@
 		/// second channel name, with each channel name passed through WrapNameComponentIfComplex.
 		/// For a config named "NDI" using Ratio, with names "b5" and "b4" that the wrapper leaves
 		/// unchanged, the result is "NDI-b5_To_b4". Difference and NormalizedDifference both use
-		/// "-". An unlisted method adds no separator and does not throw.
+		/// "-". An unlisted method throws the same ArgumentException as
+		/// GetCalculatedPermutationScriptCode instead of running the two names together.
 		/// </summary>
 		public string GetCalculatedPermutationName(string channel1Name, string channel2Name)
 		{
@@ -278,15 +288,50 @@
 						nameCode.Append("-");
 						break;
 					}
+				default:
+					{
+						throw (this.CreateUnsupportedMethodException("building the name for channels '" + channel1Name + "' and '" + channel2Name + "'"));
+					}
 			}
 			nameCode.Append(OutputImage.WrapNameComponentIfComplex(channel2Name));
 			return (nameCode.ToString());
 		}
 
 		/// <summary>
+		/// The method names accepted by CalculatedChannelCombinationMethodFromString, as listed in
+		/// error messages.
+		/// </summary>
+		private const string SupportedMethodNamesText = "'ratio', 'difference' or 'normalizeddifference'";
+
+		/// <summary>
+		/// Names this config in error messages, falling back to a generic phrase when the config
+		/// name is empty.
+		/// </summary>
+		private string DescribeConfigForErrors()
+		{
+			if (String.IsNullOrEmpty(this.CombinationConfigName) || (this.CombinationConfigName.Trim().Length == 0))
+			{
+				return ("an unnamed calculated channel configuration");
+			}
+			return ("the calculated channel configuration '" + this.CombinationConfigName + "'");
+		}
+
+		/// <summary>
+		/// Builds the ArgumentException thrown when CombineMethod has no script template or name
+		/// separator. The message names the config, the method value, the operation and the
+		/// supported methods, so the faulty configuration entry can be found.
+		/// </summary>
+		private ArgumentException CreateUnsupportedMethodException(string operation)
+		{
+			return (new ArgumentException("The band combination method '" + this.CombineMethod.ToString() + "' of " + this.DescribeConfigForErrors() + " is not supported when " + operation + ". Supported methods are " + SupportedMethodNamesText + "."));
+		}
+
+		/// <summary>
 		/// Trims and lower-cases the text before matching, so " Ratio " and "NormalizedDifference"
-		/// are accepted. Any other text throws ArgumentException, and a null argument fails on
-		/// Trim.
+		/// are accepted. Any other text throws ArgumentException whose message lists the accepted
+		/// names; blank text is reported as missing, and text that only differs by spaces, such as
+		/// "normalized difference", is reported with the spelling it should have. A null argument
+		/// still fails on Trim.
 		/// </summary>
 		public static CalculatedChannelCombinationMethod CalculatedChannelCombinationMethodFromString(string methodName)
 		{
@@ -297,7 +342,16 @@
 				case "difference"            : return (CalculatedChannelCombinationMethod.Difference          );
 				case "normalizeddifference"  : return (CalculatedChannelCombinationMethod.NormalizedDifference );
 			}
-			throw (new ArgumentException("Unable to convert the string '" + methodName + "' to a recognized CalculatedChannelCombinationMethod."));
+			if (lowerMethodName.Length == 0)
+			{
+				throw (new ArgumentException("No calculated channel combination method was given. Expected " + SupportedMethodNamesText + ".", "methodName"));
+			}
+			string spacelessMethodName = lowerMethodName.Replace(" ", "");
+			if ((spacelessMethodName == "ratio") || (spacelessMethodName == "difference") || (spacelessMethodName == "normalizeddifference"))
+			{
+				throw (new ArgumentException("Unable to convert the string '" + methodName + "' to a recognized CalculatedChannelCombinationMethod. Write it without spaces, as '" + spacelessMethodName + "'.", "methodName"));
+			}
+			throw (new ArgumentException("Unable to convert the string '" + methodName + "' to a recognized CalculatedChannelCombinationMethod. Expected " + SupportedMethodNamesText + ".", "methodName"));
 		}
 
 		/// <summary>
